The game subset upload and the H5 game upload each spell out the whole click-tracking call twice, and the two copies differ only in whether the label ends in "-更新". That small difference is hard to spot in such long lines, and the copies can drift apart. Each method should state its tracking call once, with the recorded labels and all other tracked values unchanged.

Both places branch on aIsUploadSubset and then make a complete ClickV2 call in each arm. The module code, the click code, aKey.Key and EDepth.NONE are the same in both arms. So is the start of the label, which is UploadTrackingPrefix plus the binder text of the data type. The only real difference is the "-更新" at the end of the label when the flag is true, and it sits far along a very long line. A reader has to compare the two calls argument by argument to learn that nothing else varies. Anyone who changes the click code or the depth has to remember to do it in both arms. The braces in these blocks are also out of step with the code around them, which makes the branch harder to read still.

I want the code to say what the comments above it already say: the flag only decides a suffix. So I build the common label first in a local string, append "-更新" under the flag, and then make one ClickV2 call with that local. A conditional expression inside the argument would be shorter, but it would bury the one interesting decision in the middle of the same long line. A helper shared by the two methods is another option, but it would need the data type and the flag passed in and would move a simple label away from the place that uses it. With a single call left in each method, a local variable is enough.

Take the subset method with aIsUploadSubset true. Today the first arm sends the prefix, the binder text of EDataType.游戏子集 and "-更新". Afterwards the local starts as the prefix plus that binder text, gains "-更新", and the same string is sent. With the flag false, the second arm sends the prefix and binder text alone; afterwards the append is skipped and the call gets exactly that. The H5 method works the same way with EDataType.游戏字节码. In either case exactly one click is recorded, as now.

Order matters a little here, because the binder lookup could probably throw. At present it runs while the arguments are being evaluated, so a failure there means ClickV2 is never entered. Building the label beforehand keeps that true, and aKey.Key is still read after the lookup. The click also still comes before the ban check that follows it. The existing comments describe the suffix rule rather than the branch layout, so they remain accurate and can stay.

A test should pin down four labels: each of the two data types with the flag true and with it false. It should also check that each request produces one click with the same module code, click code, key and depth. The tracking call is static, so such a test probably needs some way to observe what is sent. Failing that, comparing the four labels by hand covers the only part that varies.

@@ -135,14 +135,14 @@
                     // The flag only adds a suffix to the label. With aIsUploadSubset true, the
                     // label is UploadTrackingPrefix + binder text of EDataType.游戏子集 + "-更新". With
                     // false, the suffix is left off, so the two cases show up as separate labels.
+                    string trackingLabel = UploadTrackingPrefix + EnumExtensions.GetAttachBinderData(EDataType.游戏子集);
                     if (aIsUploadSubset)
                     {
-                    Privonex.Tracking.TrackingManager.ClickV2(EModuleCodeV2.资源编辑器, (long)EClickCodesV2.请求上传功能弹窗展示, UploadTrackingPrefix + EnumExtensions.GetAttachBinderData(EDataType.游戏子集) + "-更新", aKey.Key, EDepth.NONE);
-                }
-                else
-                    {
-                    Privonex.Tracking.TrackingManager.ClickV2(EModuleCodeV2.资源编辑器, (long)EClickCodesV2.请求上传功能弹窗展示, UploadTrackingPrefix + EnumExtensions.GetAttachBinderData(EDataType.游戏子集), aKey.Key, EDepth.NONE);
-                }
+                        trackingLabel += "-更新";
+                    }
+
+                    // One click is recorded either way; only the label differs.
+                    Privonex.Tracking.TrackingManager.ClickV2(EModuleCodeV2.资源编辑器, (long)EClickCodesV2.请求上传功能弹窗展示, trackingLabel, aKey.Key, EDepth.NONE);
 
                     // Ban check on the converted key. Any result other than Success or the auth
                     // timeout ends the method quietly.
@@ -196,14 +196,14 @@
                 {
                     // Picks the tracking label. A true flag appends "-更新" to the prefix plus the
                     // binder text of EDataType.游戏字节码, mirroring UploadGameSubsets.
+                    string trackingLabel = UploadTrackingPrefix + EnumExtensions.GetAttachBinderData(EDataType.游戏字节码);
                     if (aIsUploadSubset)
                     {
-                    Privonex.Tracking.TrackingManager.ClickV2(EModuleCodeV2.资源编辑器, (long)EClickCodesV2.请求上传功能弹窗展示, UploadTrackingPrefix + EnumExtensions.GetAttachBinderData(EDataType.游戏字节码) + "-更新", aKey.Key, EDepth.NONE);
-                }
-                else
-                    {
-                    Privonex.Tracking.TrackingManager.ClickV2(EModuleCodeV2.资源编辑器, (long)EClickCodesV2.请求上传功能弹窗展示, UploadTrackingPrefix + EnumExtensions.GetAttachBinderData(EDataType.游戏字节码), aKey.Key, EDepth.NONE);
-                }
+                        trackingLabel += "-更新";
+                    }
+
+                    // One click is recorded either way; only the label differs.
+                    Privonex.Tracking.TrackingManager.ClickV2(EModuleCodeV2.资源编辑器, (long)EClickCodesV2.请求上传功能弹窗展示, trackingLabel, aKey.Key, EDepth.NONE);
 
                     // The first gate: a banned client, or any result besides Success or the auth
                     // timeout, returns before anything is shown.
